Several look tests can pass while the behaviour they are named for is broken. The Santa hat check may never sample a red pixel, and a recoloured texture of a different size gives an index error or compares unrelated pixels. The boardies test counts icon rows but never checks that the kept rows are the top ones. The brim-hiding check does not show that only the brim is hidden, or that only the festive copy is touched. The no-graphics test promises untouched looks for every item but checks only the coat and trousers. These tests should fail whenever the promised behaviour breaks.

These tests are meant to guard the look of the festive items. Several of them only assert part of what their names and comments promise, so a regression can slip through while every assertion still passes. That is a bug in the tests themselves. I want each check to really pin down its claim, without dropping or loosening any assertion that exists today.

Start with `SantaHat_TurnsOnlyItsRedToVelvet`. It reads the vanilla brim pixels into `before` and the Santa brim pixels into `after`. It then walks every 7th index up to `before.Length`. Red-dominant pixels must turn deep red, and every other pixel must stay equal. Two holes follow from those lines. First, nothing counts how often the red branch ran. If the sampled pixels hold no pixel with r over 40 and over 1.5 times g and b, the deep-red rule is never tested. The test then reduces to "nothing changed", which a recolour that does nothing would satisfy. Second, `after` is indexed with the bounds of `before`. A shorter recoloured texture ends in an IndexOutOfRangeException instead of a readable failure. A resized one of equal or greater length compares pixels that do not correspond.

So I assert `Assert.Equal(before.Length, after.Length)` before the loop, count the red-dominant samples, and require that count to be above zero after the loop. Take a 256 by 256 brim, where `before.Length` is 65536. The loop samples 9363 pixels, at indices 0, 7, …, 65534. Today, if none of them is red-dominant and the recolour is a no-op, all 9363 samples take the else branch and pass. With the new lines the same case fails on the zero count. A 128 by 128 result, with 16384 pixels, now fails cleanly on the length check. Today it would throw at index 16387. I leave alpha out of the red branch, because nothing in this file says the velvet recolour preserves it, and I do not want to pin behaviour the test has never claimed.

`BoardiesIcons_AreCutToTheTopOfTheLegs` is named for where the cut falls, but `VisibleRows` only returns a count. The test asserts that the boardies keep `Mathf.RoundToInt((legs - 1) * 0.55f)` rows and that the tartan pants keep exactly `legs` rows. A cut that clears the top of the icon and keeps the ankles produces the same count. So does a pants icon whose rows shift. With the 101-row example from the comment, any 55 visible rows satisfy the boardies assertion today, whether they are the waistband or the feet.

To check position I need to know which rows are visible, not just how many. I replace `VisibleRows` with a helper that returns the visible row offsets, measured from the bottom of the sprite's `textureRect` and in ascending order. The pixel test is the same as before: any pixel in the rect's columns with alpha above 16, indexed as absolute row times the full texture width plus x. I use offsets rather than absolute texture rows because the knitted icons are probably separate textures. Their rect need not sit at the same place in their texture as the wolf legs' rect does in its own. Measuring from the rect's bottom makes the two comparable. The count becomes `.Length`, so the existing count assertion survives with the same formula.

With the offsets in hand, the boardies must equal the legs' topmost rows: `legs.Skip(legs.Length - boardies.Length)`. Row 0 is the bottom, so the highest offsets are the top of the icon. This holds whenever the cut is positional and leaves alpha above the cut alone. Even if the legs icon had an empty row inside its span, the visible rows above a positional cutoff are still exactly its top k visible rows. In the 101-row case, the boardies must show offsets equal to the legs' last 55 entries. A bottom cut now fails. For the pants I compare the whole offset array with the legs' array, not just the length. "Not cut" then means the same rows, not merely as many rows.

I considered a separate helper that returns only the top row. Comparing the top row alone would still let a cut with a gap or a shifted bottom through. A single helper that returns the rows serves the count, the top and the full-set check at once. The rows can also be asserted as sequences, the same way the flip check in the scale test compares pixel sequences.

In `WakingObjectDB_KnitsTheChartIntoBodyPaintMeshesAndIcons`, the config is `Hide Parts = brim`. The test asserts that `YuleHatBrim` on `YD_KnittedYuleHat` is disabled and that the hide is logged. It does not assert the other side. "brim" must not hide the hat body `YuleHat` beside it. The hiding must also land on the festive copy and not on the shared vanilla `HelmetYule` prefab, whose brim the Santa hat test reads through the same `attach/YuleHatBrim` path. I add three checks: the knitted hat's `YuleHat` renderer stays enabled, the log holds no `hid part 'YuleHat'` line for that item, and the vanilla helmet's brim renderer stays enabled. The quoted form matters. `'YuleHat'` with its closing quote is not a substring of `'YuleHatBrim'`, so the negative log check cannot trip on the legitimate brim line. I bind the knitted hat's `attach` transform once and reuse it for the brim and body lookups.

`WithNoGraphicsDevice_StatsAndSetDataApply_TheLookStaysVanilla` is backed by a file header that says every material and icon stays the base item's own object. The body checks the coat's armour material and first icon, and one renderer of the trousers. Any other festive item that got a knitted icon, mesh texture or body paint without a device would pass. The log check `": knitted at"` only helps if every knitting path writes that line, which is probably so but is not something the test should lean on alone.

I add a loop over all of `FestiveItems.All`, the list the graphics test walks after leaving out the items with no pattern. For each item it asserts that no icon, no renderer `_MainTex` and no armour body paint carries the `YD_UglyYule_` name prefix. The graphics test asserts that exact prefix on every knitted texture and icon, so its absence is the direct sign that nothing was knitted. I check by name instead of `Assert.Same` against the base objects, because that would need each item's base prefab name, and this test only knows the coat's base from its own config. A name check also covers items whose base stays at its default.

The loop has to tolerate what a vanilla item can legitimately lack. Renderers with no shared material are skipped. A missing `_MainTex` gives null, which counts as not knitted. Null icons are ignored in the `DoesNotContain` predicate. For the armour material I check both `_ChestTex` and `_LegsTex`, but only where `HasProperty` says the material has them. Then no slot mapping is needed, and no property lookup on a shader that lacks it. Each `Assert.False` gets a message naming the prefab and the renderer or property, so a failure points at the offending item. The new lines sit before the existing log check, which stays as it is.

Everything else is untouched: the chart stitches, the scale and flip checks, the cache check, the grid colours and the remaining assertions of each changed test. No assertion is removed or weakened. The boardies count assertion is kept with the same formula and now reads the length of the offsets array.

After this, the Santa hat test proves that red was actually recoloured on a same-sized texture. The boardies test proves the cut keeps the top rows and that the pants keep the same rows. The brim test proves the hide is narrow and local to the copy. The no-graphics test covers every festive item rather than two.

@@ -28,15 +28,19 @@
         }
 
         /// <summary>
-        /// Counts the rows inside the icon's rect that hold at least one pixel with alpha above 16.
-        /// Pixels are read row-major with row 0 at the bottom, so the index is y times the full
-        /// texture width plus x.
+        /// Lists, in ascending order, the rows inside the icon's rect that hold at least one pixel
+        /// with alpha above 16. Each row is given as its offset from the bottom of the rect, so
+        /// icons whose rects sit at different places in their textures can be compared. Pixels
+        /// are read row-major with row 0 at the bottom, so the index is the absolute row times the
+        /// full texture width plus x.
         /// </summary>
-        private static int VisibleRows(Sprite icon)
+        private static int[] VisibleRowOffsets(Sprite icon)
         {
             var px = Host.Pixels(icon.texture);
             var r = icon.textureRect;
-            return Enumerable.Range((int)r.y, (int)r.height).Count(y => Enumerable.Range((int)r.x, (int)r.width).Any(x => px[y * icon.texture.width + x].a > 16));
+            return Enumerable.Range(0, (int)r.height)
+                .Where(y => Enumerable.Range((int)r.x, (int)r.width).Any(x => px[((int)r.y + y) * icon.texture.width + x].a > 16))
+                .ToArray();
         }
 
         [Fact]
@@ -78,8 +82,16 @@
             Assert.Null(coat.GetTexture("_EmissionMap"));
             // The brim is disabled and stays in the hierarchy, so "attach/YuleHatBrim" must still
             // resolve.
-            Assert.False(host.Item("YD_KnittedYuleHat").transform.Find("attach").Find("YuleHatBrim").GetComponent<Renderer>().enabled);
+            var knittedHat = host.Item("YD_KnittedYuleHat").transform.Find("attach");
+            Assert.False(knittedHat.Find("YuleHatBrim").GetComponent<Renderer>().enabled);
             Assert.Contains("YD_KnittedYuleHat: hid part 'YuleHatBrim'", host.Log);
+            // "brim" must match the brim alone: the hat body beside it stays visible and is not
+            // logged as hidden. The closing quote keeps this from matching the brim's own line.
+            Assert.True(knittedHat.Find("YuleHat").GetComponent<Renderer>().enabled);
+            Assert.DoesNotContain("YD_KnittedYuleHat: hid part 'YuleHat'", host.Log);
+            // The part is hidden on the festive copy only, so the vanilla Yule hat still shows its
+            // brim.
+            Assert.True(host.Item("HelmetYule").transform.Find("attach").Find("YuleHatBrim").GetComponent<Renderer>().enabled);
             // The worn-parts log names the base prefab and every renderer part under it.
             Assert.Contains("YD_KnittedYuleHat (HelmetYule) worn parts: YuleHat, YuleHatBrim", host.Log);
         }
@@ -166,17 +178,29 @@
             Assert.Equal(Color.white, brim.GetColor("_Color"));
             var before = Host.Pixels(host.Item("HelmetYule").transform.Find("attach").Find("YuleHatBrim").GetComponent<Renderer>().sharedMaterial.GetTexture("_MainTex"));
             var after = Host.Pixels(brim.GetTexture("_MainTex"));
+            // The pixels are compared index by index, so both textures must be the same size.
+            // Otherwise a smaller recolour ends in an index error and a resized one compares
+            // unrelated pixels.
+            Assert.Equal(before.Length, after.Length);
             // Every 7th pixel of the vanilla brim is compared with the same pixel of the Santa
             // brim.
+            int reds = 0;
             for (int i = 0; i < before.Length; i += 7)
             {
                 var c = before[i];
                 // Red-dominant pixels (r over 40 and over 1.5 times both g and b) must become deep
                 // red: r at least 109, g at most 13, b at most 20. Every other pixel must be
                 // unchanged.
-                if (c.r > 40 && c.r > c.g * 1.5f && c.r > c.b * 1.5f) Assert.True(after[i].r >= 109 && after[i].g <= 13 && after[i].b <= 20);
+                if (c.r > 40 && c.r > c.g * 1.5f && c.r > c.b * 1.5f)
+                {
+                    reds++;
+                    Assert.True(after[i].r >= 109 && after[i].g <= 13 && after[i].b <= 20);
+                }
                 else Assert.Equal(c, after[i]);
             }
+            // At least one sampled pixel must be red-dominant, or the deep-red rule above was
+            // never exercised and a recolour that does nothing would pass.
+            Assert.True(reds > 0);
             var icon = host.Data("YD_SantaHat").m_shared.m_icons[0];
             Assert.Equal("YD_UglyYule_SantaHat_icon", icon.name);
             // The set effect reuses the hat's icon sprite.
@@ -187,11 +211,17 @@
         public void BoardiesIcons_AreCutToTheTopOfTheLegs()
         {
             using var host = new Host(graphics: true);
-            int legs = VisibleRows(host.Data("ArmorWolfLegs").m_shared.m_icons[0]);
+            var legs = VisibleRowOffsets(host.Data("ArmorWolfLegs").m_shared.m_icons[0]);
+            var boardies = VisibleRowOffsets(host.Data("YD_SummerBoardiesKoala").m_shared.m_icons[0]);
             // The boardies icon keeps round((legs - 1) * 0.55) rows. For example, 101 visible rows
-            // on the wolf legs give 55 on the boardies. The tartan pants are not cut.
-            Assert.Equal(Mathf.RoundToInt((legs - 1) * 0.55f), VisibleRows(host.Data("YD_SummerBoardiesKoala").m_shared.m_icons[0]));
-            Assert.Equal(legs, VisibleRows(host.Data("YD_FestivePantsTartan").m_shared.m_icons[0]));
+            // on the wolf legs give 55 on the boardies.
+            Assert.Equal(Mathf.RoundToInt((legs.Length - 1) * 0.55f), boardies.Length);
+            // The kept rows are the legs' topmost visible rows. Row 0 is the bottom, so those are
+            // the highest offsets; a cut that keeps the ankles instead has the same count and
+            // fails here.
+            Assert.Equal(legs.Skip(legs.Length - boardies.Length), boardies);
+            // The tartan pants are not cut: they show exactly the legs' rows, not merely as many.
+            Assert.Equal(legs, VisibleRowOffsets(host.Data("YD_FestivePantsTartan").m_shared.m_icons[0]));
         }
 
         [Fact]
@@ -212,6 +242,22 @@
             Assert.Equal(0, host.Item("YD_SantaCoat").transform.Find("attach_skin").childCount);
             Assert.Same(host.Item("ArmorWolfLegs").GetComponentsInChildren<Renderer>(true)[0].sharedMaterial,
                 host.Item("YD_SantaTrousers").GetComponentsInChildren<Renderer>(true)[0].sharedMaterial);
+            // Every festive item, not only the coat and trousers, keeps unknitted icons, mesh
+            // textures and body paint. Knitted textures and icons carry the YD_UglyYule_ prefix,
+            // so none of them may carry it here.
+            bool knitted(Texture t) => t != null && t.name.StartsWith("YD_UglyYule_");
+            foreach (var def in FestiveItems.All)
+            {
+                var shared = host.Data(def.PrefabName).m_shared;
+                Assert.DoesNotContain(shared.m_icons, i => i != null && i.name.StartsWith("YD_UglyYule_"));
+                foreach (var r in host.Item(def.PrefabName).GetComponentsInChildren<Renderer>(true).Where(r => r.sharedMaterial != null))
+                    Assert.False(knitted(r.sharedMaterial.GetTexture("_MainTex")), $"{def.PrefabName}/{r.name}");
+                // Both body paint properties are checked wherever the material has them, so no
+                // slot mapping is needed.
+                if (shared.m_armorMaterial != null)
+                    foreach (var prop in new[] { "_ChestTex", "_LegsTex" }.Where(p => shared.m_armorMaterial.HasProperty(p)))
+                        Assert.False(knitted(shared.m_armorMaterial.GetTexture(prop)), $"{def.PrefabName} {prop}");
+            }
             // No texture was knitted at all.
             Assert.DoesNotContain(": knitted at", host.Log);
         }
